Pressing Enter in the autocomplete text box commits the entry, but leaving the box afterwards commits the box's text a second time, although the user has changed nothing. Only Tab is protected against this. That protection also goes wrong when Tab commits but focus stays in the box: anything typed next is silently dropped when focus leaves.

An entry committed from the keyboard should not be committed again on leaving, whichever key did it. Text that changes after the commit must still be committed on leaving. Returning focus to the text box should start afresh, as it does today.

OnTextEnteredCommand can run from two places: the key handler and the focus handler that fires once neither the text box nor p holds keyboard focus. The only link between them is _committedOnTab, which the key handler sets to keyEventArgs.Key == Key.Tab. Enter therefore sets the flag to false even though it commits just as Tab does. When focus later leaves, the focus handler sees false and executes the command again with _textBox.Text.

The flag has the opposite fault as well. After Tab it stays true until focus leaves or the text box gains focus, and typing does not reset it. Tab normally moves focus at once, so this rarely shows. If the box is the only tab stop, however, focus can stay where it is. The user then types more and clicks away, and the focus handler takes the stale true as a reason to skip the commit. Simply setting the flag for Enter too would make this common, because focus normally stays in the box after Enter.

So the flag has to mean that the current entry is already committed, not that Tab was the last committing key. I rename it to _entryCommitted, set it for every commit made by the key handler, and clear it when the text changes. Remembering the committed string and comparing it on focus loss is the obvious alternative. It is weaker, because the committed value may be SelectedItem.DisplayValue while the box still holds the shorter typed text, so the two strings could differ without any new input.

Clearing on every text change needs one exception. Executing the command probably updates TextBoxDisplayValue, whose OneWay binding refreshes Text and raises TextChanged in the middle of the commit. That refresh belongs to the committed entry, so it must not clear the flag. A small CommitEntry method sets _entryCommitted and _isCommitting before the command runs, and resets _isCommitting in a finally block, so an exception cannot leave it stuck. Setting _entryCommitted first also covers a command that moves focus while it runs. If the command throws, the entry still counts as committed, which already holds for Tab today and now holds for Enter too.

The clearing must come before the focus check in TextBoxOnTextChanged. A pick made while focus is in p may change the text when the text box itself is not focused, and that new text still has to be committed on leaving. The search command stays behind the focus check. A refresh during a commit can therefore still reach OnTextChangedCommand while the box is focused, and I leave that separate matter alone.

In the focus handler I read the flag and reset it before setting IsDropdownOpen to false. Closing the dropdown might change the text through the view model, which would clear the flag and bring the second commit back, even for Tab. The branch for the text box gaining focus still resets the flag, so a later visit without typing commits on leaving, exactly as now.

Take a user who types "Lo" with no item selected, presses Enter and clicks elsewhere. Today the command receives "Lo" twice; with the new logic it receives "Lo" once. With "London" selected, today's first call passes "London", and the second passes whatever the box holds, which would be "Lo" if the view model did not refresh it. Now only "London" is passed. If Tab commits "Lo", focus stays, and the user types "n" before clicking away, "Lon" is lost today. With the new logic the "n" clears the flag and "Lon" is committed on leaving.

Tests should count executions of OnTextEnteredCommand and check their arguments for Enter then leave, Tab then leave, and each key followed by more typing. One case should use a command that refreshes TextBoxDisplayValue synchronously, since that is what _isCommitting exists for. Another should change the text while focus is in p after an Enter commit and expect the new text to be committed on leaving. CommitEntry takes an object, matching ICommand.Execute; I should check that the command on ITextBoxAutocomplete is declared compatibly.

@@ -13,7 +13,12 @@
     {
         private TextBox _textBox;
 
-        private bool _committedOnTab;
+        // True once a key press has committed the current entry, until the text changes or focus
+        // leaves the control or comes back to the text box.
+        private bool _entryCommitted;
+
+        // True only while OnTextEnteredCommand runs for a key press.
+        private bool _isCommitting;
 
         /// <summary>
         /// Handlers go on tb here. IsSearchBox is not known until Loaded, so the move to sb happens
@@ -95,8 +100,8 @@
 
         /// <summary>
         /// The key is not marked handled, so the TextBox still processes it and Tab still moves
-        /// focus. The focus change that follows a Tab commit does not commit again, so
-        /// OnTextEnteredCommand runs once for one entry.
+        /// focus. A commit made here is remembered until the text changes or the text box gains
+        /// focus, so leaving the control does not run OnTextEnteredCommand again for that entry.
         /// </summary>
         private void TextBoxOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
@@ -119,12 +124,10 @@
                             return;
                         }
 
-                        _committedOnTab = keyEventArgs.Key == Key.Tab;
-
                         // Now handle the tab/enter firing a property change
                         if (AutoCompleteDropdown.SelectedItem?.DisplayValue != null)
                         {
-                            AutoCompleteDropdown.OnTextEnteredCommand.Execute(AutoCompleteDropdown.SelectedItem.DisplayValue);
+                            CommitEntry(AutoCompleteDropdown.SelectedItem.DisplayValue);
 
                             // TextBoxDisplayValue must be non-null after the command runs, or
                             // Length throws here.
@@ -132,7 +135,7 @@
                         }
                         else if (_textBox.Text != null)
                         {
-                            AutoCompleteDropdown.OnTextEnteredCommand.Execute(_textBox.Text);
+                            CommitEntry(_textBox.Text);
                         }
                         break;
                     }
@@ -145,12 +148,37 @@
         /// </summary>
         private void TextBoxOnTextChanged(object sender, EventArgs e)
         {
+            // Changed text is a new entry, focused or not, unless the commit itself refreshed it.
+            if (!_isCommitting)
+            {
+                _entryCommitted = false;
+            }
+
             if (!_textBox.IsKeyboardFocusWithin)
             {
                 return;
             }
 
             AutoCompleteDropdown?.OnTextChangedCommand.Execute(_textBox.Text);
+        }
+
+        /// <summary>
+        /// The entry is marked before the command runs, so focus leaving during the command does
+        /// not commit it again.
+        /// </summary>
+        private void CommitEntry(object value)
+        {
+            _entryCommitted = true;
+            _isCommitting = true;
+
+            try
+            {
+                AutoCompleteDropdown.OnTextEnteredCommand.Execute(value);
+            }
+            finally
+            {
+                _isCommitting = false;
+            }
         }
 
         private void OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -163,20 +191,20 @@
             // if we lost focus, then open/close the dropdown and raise events
             if (!_textBox.IsKeyboardFocusWithin && !p.IsKeyboardFocusWithin)
             {
+                // Read first, because closing the dropdown may change the text and clear the flag.
+                bool alreadyCommitted = _entryCommitted;
+                _entryCommitted = false;
+
                 AutoCompleteDropdown.IsDropdownOpen = false;
 
-                if (_committedOnTab)
-                {
-                    _committedOnTab = false;
-                }
-                else if (_textBox.Text != null)
+                if (!alreadyCommitted && _textBox.Text != null)
                 {
                     AutoCompleteDropdown.OnTextEnteredCommand.Execute(_textBox.Text);
                 }
             }
             else if (_textBox.IsKeyboardFocusWithin)
             {
-                _committedOnTab = false;
+                _entryCommitted = false;
             }
         }
     }
